When a short-lived secret is copied, the clipboard is cleared a minute later, but nothing tells the calling code how that went. A window that says "copied, will be cleared shortly" cannot take the message down at the right moment, or say that the text may still be there.

A caller should be able to ask to be told, once per copy and on the UI thread, whether the text was cleared, was no longer on the clipboard, or could not be removed. This must be optional: existing callers keep working unchanged, and the timing and the rule for clearing stay as they are.

Today CopyAsync puts the text on the clipboard and starts the delayed clearing in the background. The comment in its body says the task is discarded, so the method finishes as soon as the data is set. That is right for a copy button, since nobody wants a click handler pending for a minute. The price is that whatever the clearing learns goes nowhere. The clearing code does work out a result, the local bool cleared, and returns it, but on this path the value is dropped.

The bool is also too coarse for a message to the user. It starts as false and becomes true only after clear() has completed. False therefore covers two quite different situations: the clipboard no longer held the text, so there was nothing to do, or one of the exceptions in the catch filter was raised and recorded, so the text may still be sitting there. A window would want to drop its hint quietly in the first case and say something in the second. So I want three named endings, and I add a small public enum, SensitiveClipboardOutcome, with Cleared, LeftAlone and Failed.

For delivery I choose an optional callback as the last parameter of CopyAsync. Returning the clearing task from CopyAsync looks tempting because the result is already there, but awaiting CopyAsync would then take the full minute, or callers would have to unwrap a nested task. The license window hands the task from CopyAsync(clipboard, text) straight back to its own caller, so the meaning of that task has to stay "the data is on the clipboard". A static event would be the other option, but it would not say which copy it is about, and it would hold on to windows that forget to unsubscribe. With a default of null, a call with two arguments compiles as before and does the same work.

The callback should run on the UI thread, because updating a label is the obvious use. The clearing step already goes through onUiThread, since the continuation after Task.Delay may be on another thread. I invoke the handler inside that same delegate, after the clipboard work, so no second dispatch is needed. The awaits inside the delegate do not use ConfigureAwait(false), so with the real dispatcher they should resume on the UI thread and the handler runs there too.

Take a copied text "ABCD-1234" with ClearAfter at 60 seconds. If the clipboard still holds "ABCD-1234" when the delay ends, the present code clears it and yields true, which CopyAsync ignores. The new code clears it, yields true and calls the handler with Cleared. If the user has copied "hello" meanwhile, the present code leaves it and yields false. The new code also leaves it and yields false, and the handler gets LeftAlone.

If reading the clipboard throws an InvalidOperationException, the present code records it and yields false, exactly the value it gives for "hello". With the change the record is still written and the value is still false, but the handler gets Failed. I get this by starting outcome at Failed and moving it only once the clipboard has been checked and, where needed, cleared. An exception from clear() itself therefore also ends as Failed, because the assignment to Cleared comes after the await.

I keep the handler call outside the try block. If it were inside, an InvalidOperationException from a window's own code would be caught and recorded under Clipboard.ClearSensitive, which would point whoever reads the diagnostics at the wrong place. Outside, a faulty handler faults the background task instead. An exception type the filter does not cover still escapes as it does now, and in that case the handler is not called. I do not widen the filter for this, because which clipboard errors count as expected is a separate question.

Each copy reports for itself, and that has a consequence worth knowing. If the same text is copied at 0 and again at 50 seconds, the first timer clears it at 60 and reports Cleared, and the second finds it gone at 110 and reports LeftAlone. That timing is what the present code does already and I leave it alone. It is also why I describe LeftAlone as the clipboard no longer holding the text, not as the user having copied something else. A handler can also arrive after its window has closed, so the documentation tells callers to allow for that.

The clearing method keeps its bool result, now derived as outcome being Cleared, and takes the handler as a trailing optional parameter. It is built around injected delegates and a clock, so there are probably tests calling it with the current arguments, and those should compile and pass untouched. The comment at the top of the file describes the clearing flow, so it gains a sentence about the report.

Tests should pin down the three endings with a controlled clock and fake delegates: matching text gives Cleared and true, different or null text gives LeftAlone and false without a call to clear, and an InvalidOperationException from either the read or the clear gives Failed and false. Beyond that, the handler should be called exactly once, not before the delay has passed, and from within the delegate given to onUiThread. One more case should show that an exception thrown by the handler comes out of the returned task. Leaving the handler out should give the same bool in each of the three situations.

@@ -2,14 +2,30 @@
  * Puts sensitive text on the clipboard and schedules its removal. CopyAsync sets a data object
  * from BuildDataObject, which adds Windows privacy formats, and then starts ClearLaterAsync
  * without awaiting it. ClearLaterAsync waits on the given clock, then on the UI thread clears the
- * clipboard only if it still holds the same text. Clipboard access, clock and thread dispatch are
- * all passed in as delegates, so the clearing logic can run without a real clipboard or real time.
+ * clipboard only if it still holds the same text. A caller that wants to know how this ended
+ * passes a handler, which gets a SensitiveClipboardOutcome on the UI thread. Clipboard access,
+ * clock and thread dispatch are all passed in, so the clearing logic can run without a real
+ * clipboard or real time.
  */
 namespace GalneRen.Desktop.Services;
 
 using Avalonia.Input;
 using Avalonia.Input.Platform;
 using Avalonia.Threading;
+
+/// <summary>How the scheduled removal of a copied secret ended.</summary>
+public enum SensitiveClipboardOutcome
+{
+    /// <summary>The clipboard still held the text and has been cleared.</summary>
+    Cleared,
+
+    /// <summary>The clipboard no longer held the text and was left as it was.</summary>
+    LeftAlone,
+
+    /// <summary>The clipboard could not be read or cleared, so the text may still be
+    /// there.</summary>
+    Failed,
+}
 
 public static class DesktopSensitiveClipboard
 {
@@ -44,7 +60,14 @@
     /// <summary>Copies a short-lived secret (excluded from monitors and history on
     /// Windows) and clears the clipboard after <see cref="ClearAfter"/> if it still
     /// holds that text.</summary>
-    public static async Task CopyAsync(IClipboard clipboard, string text)
+    /// <remarks>The returned task completes once the text is on the clipboard. How the
+    /// later clearing ended is passed to <paramref name="onFinished"/>, once per copy and
+    /// on the UI thread. By then the window that started the copy may already be closed,
+    /// so the handler has to allow for that.</remarks>
+    public static async Task CopyAsync(
+        IClipboard clipboard,
+        string text,
+        Action<SensitiveClipboardOutcome>? onFinished = null)
     {
         await clipboard.SetDataObjectAsync(BuildDataObject(text, OperatingSystem.IsWindows()));
         // The task is discarded, so CopyAsync finishes once the data is set and clearing happens
@@ -55,7 +78,8 @@
             text,
             ClearAfter,
             TimeProvider.System,
-            static action => Dispatcher.UIThread.InvokeAsync(action));
+            static action => Dispatcher.UIThread.InvokeAsync(action),
+            onFinished);
     }
 
     internal static async Task<bool> ClearLaterAsync(
@@ -64,12 +88,15 @@
         string text,
         TimeSpan delay,
         TimeProvider clock,
-        Func<Func<Task>, Task> onUiThread)
+        Func<Func<Task>, Task> onUiThread,
+        Action<SensitiveClipboardOutcome>? onFinished = null)
     {
         // The continuation may leave the UI thread here, which is why the clipboard is then read
-        // and cleared through onUiThread.
+        // and cleared, and the outcome reported, through onUiThread.
         await Task.Delay(delay, clock).ConfigureAwait(false);
-        bool cleared = false;
+        // Stays Failed unless the clipboard was checked and, where needed, cleared without an
+        // exception.
+        SensitiveClipboardOutcome outcome = SensitiveClipboardOutcome.Failed;
         await onUiThread(async () =>
         {
             try
@@ -79,14 +106,22 @@
                 if (string.Equals(await getText(), text, StringComparison.Ordinal))
                 {
                     await clear();
-                    cleared = true;
+                    outcome = SensitiveClipboardOutcome.Cleared;
+                }
+                else
+                {
+                    outcome = SensitiveClipboardOutcome.LeftAlone;
                 }
             }
             catch (Exception ex) when (ex is InvalidOperationException or System.Runtime.InteropServices.COMException or NotSupportedException)
             {
                 DesktopDiagnostics.Record(ex, "Clipboard.ClearSensitive");
             }
+
+            // Called outside the try, so that an exception from the handler is not recorded as a
+            // clipboard failure.
+            onFinished?.Invoke(outcome);
         }).ConfigureAwait(false);
-        return cleared;
+        return outcome == SensitiveClipboardOutcome.Cleared;
     }
 }
